The restart effect looks different depending on how far time advances per update. When an update covers several frames, the pairs owed for that stretch all use the emit interval and launch speed of the final frame, and all leave from the plug's final position. Their outward travel also depends on how the time was sliced, so a hitch gives a sparse, slow clump instead of the opening burst. While the plug is active, emission and travel should follow each particle's own birth moment and age, with small shifts at normal frame rates being acceptable.

The effect opens with a burst: pairs come out quickly and fast at first, then slow down over the first fifth of the plug's normalized time. The loop that spends m_emit_frame can emit several pairs in one call, which is right, but each of them is treated as if it were born on the current frame. That is where a long update and a run of short ones start to disagree.

The first cause is n. Inside the while loop it is self_frame / m_plug.frame_num, and self_frame does not move while the loop runs. Both the speed factor and the emit interval read that n, and the comment on the interval even says that every catch-up step in one call uses the same value. The timer knows when each pair was due, but the curves never ask it.

Take frame_num = 60, a timer starting at 0 and a single update of 12 frames that lands on self_frame 12. Now n is 0.2 for the whole loop, so the interval is 4 and the speed factor is 0.2. Pairs are emitted at ages 12, 8, 4 and 0: four slow pairs. If n follows the birth moment, the first pair is born at frame 0 with factor 1.2 and interval 1, the next at frame 1 with an interval of about 1.02, and so on, giving eight pairs with falling speeds before the timer turns positive. That is the burst the curves describe.

The birth moment is already available as self_frame + m_emit_frame, because m_emit_frame is zero or negative inside the loop. It can fall below zero when the plug starts partway through an update. A negative n would push the speed factor above 1.2 and make the squared interval grow again, so I clamp the birth frame to 0. The clamp only feeds the curves; the age the pair receives is still the timer's overshoot.

The second cause is the pose. The position and rotation are read once before the loop, and every pair gets them as init_pos and init_rot. If the plug moves from x = 0 to x = 40 during a 4-frame update, a pair that was due 3 frames ago still starts at x = 40. Blending from the current pose back towards the previous one by 3 / 4 places it at x = 10, where a steadily moving plug would have been.

That blend needs the pose from the previous update, so the class has to remember it. I track it only while the plug is enabled and forget it otherwise. The first active update then has no earlier pose and uses the current one for both ends, so nothing is smeared from wherever the plug sat before it started. Init clears the flag as well. A plug that teleports while active will spread its owed pairs along the jump; I accept that, since nothing here tells a jump from fast motion. Scale is still sampled once per call, since only position and rotation are at issue.

The third cause is movement. UpdatePtcl takes n at the end of the step, computes the eased multiplier from w0 to w1 there, and multiplies it by the whole delta. With w0 = 5, w1 = 0 and a life of 32, a particle that reaches age 16 in one step uses 3.75 for all 16 frames and travels 60 units per unit of speed. In the extreme, one step of 32 frames has a multiplier of 0 and the particle does not move at all.

The multiplier is a plain quadratic in age, so its integral is exact: age times (w0 + (w1 - w0) * n * n / 3). At age 16 that gives 73.33, and at age 32 it gives 106.67, however the time was cut up. Unit steps under the present lines add up to about 104.14 at age 32, so normal playback gains a little over two percent of travel. That is a visible change in principle, but a small one, and it is the value the easing stands for.

Sub-stepping is the obvious alternative: chop a long update into one-frame pieces and run the existing code for each. It would bring the two cases closer, but results would still depend on where the pieces fall, and the cost would rise exactly when the program is already late. The closed form costs one small expression per particle and lets pos stay as the offset chosen at emit. UpdatePtcl then derives the current offset from pos, speed and age before the plug scale is applied, so the local and non-local cases share the same sum.

Ageing has a smaller inconsistency of its own. A new particle is stored with frame = -f, and the update treats a negative frame as a newcomer. When f is exactly 0, negative zero does not compare below zero, so the particle falls into the other branch and gets the full elapsed_frame added. With a one-frame update, a pair born exactly now is drawn at age 1, while one born 0.01 frames ago is drawn at age 0.01.

Storing f - elapsed_frame instead removes the special case. The update adds elapsed_frame to every live particle, and a newcomer lands on f, including when f is 0. The addition cannot bring it below zero, because f is never negative. On an update where no time passes nothing is added, and a pair emitted then has f = 0 and frame = 0, which is already its age.

I move the speed and interval curves into small functions that take only n. They are the part that was tied to the wrong moment, and with n as the sole input it is plain that they depend on birth time and nothing else. The interval is never below 1 for a clamped n, so the loop always makes progress and the old lower limit in the step block has nothing left to do. The remapping of n past 0.2 was computed and never used, so it goes too.

Some things stay as they are. Emission still hangs on enable && CanEmit() for the current frame, so an update that jumps past the plug's active range emits nothing for the part it missed. The pool is still 48 slots, and because a catch-up call can now owe more pairs than before, a full pool may be reached sooner; exact agreement between step sizes is only to be expected while slots are free. The random draws in the changed places keep their order. The class is built through its parameterless constructor by the effect that owns it, and that is untouched.

A test should run the same seeded effect to the same frame, once in unit steps and once in a single long step, with slots to spare, and compare birth frames, ages and positions within a small tolerance. It should pin the 12-frame case at eight pairs, the age-16 travel at 73.33 per unit of speed, a pair born exactly on the update at age 0, and the x = 10 start for the moving plug. A zero-length update should leave every age and position unchanged while the plug stands still.

@@ -3,8 +3,10 @@
  * and step through a 4 by 4 texture atlas. EmitPtcl spends an emit timer whose interval widens
  * from 1 to 4 frames over the first fifth of the plug's normalized time. Each particle is stored
  * in one of 48 slots across three 16-slot blocks, with its emit-time position and rotation, random
- * life, size, speed and flip bits. UpdatePtcl ages and moves each live particle, frees it once its
- * own life is exceeded, and writes its quad, UVs and color, which Update copies into the mesh.
+ * life, size, speed and flip bits. Interval, speed, position and rotation belong to the moment a
+ * pair was due, even when several pairs fall due inside one update. UpdatePtcl ages each live
+ * particle, frees it once its own life is exceeded, derives its position from its age alone, and
+ * writes its quad, UVs and color, which Update copies into the mesh.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
 	internal class EeL_btl_restart_03p2 : rymFXParticle2Base
 	{
 		/// <summary>
-		/// init_pos and init_rot keep the plug's world position and rotation from the moment of
-		/// emit. fv0 is a drift vector fixed at emit, and unique supplies random flip bits. w0 and
+		/// init_pos and init_rot keep the plug's world position and rotation from the moment the
+		/// particle was due. pos is its local offset at that moment and does not change while it
+		/// lives. fv0 is a drift vector fixed at emit, and unique supplies random flip bits. w0 and
 		/// w1 are the start and end speed multipliers, and life is the age after which the slot is
 		/// freed.
 		/// </summary>
@@ -59,6 +62,17 @@
 		/// are 0, 64 and 128.
 		/// </summary>
 		Block[] m_blocks = new Block[PTCL_NUM / 16];
+
+		/// <summary>
+		/// Plug pose at this update and at the one before it. Pairs that were due between the two
+		/// updates are placed between the two poses. m_has_pose is false until the plug has been
+		/// seen enabled, and again whenever it is disabled.
+		/// </summary>
+		bool m_has_pose = false;
+		Vector3 m_pose_pos;
+		Quaternion m_pose_rot;
+		Vector3 m_pose_last_pos;
+		Quaternion m_pose_last_rot;
 
 		public EeL_btl_restart_03p2() : base( 2 ) {}
 
@@ -88,6 +102,9 @@
 			// 最大数が存在する
 			m_max_ptcl_num = PTCL_NUM;
 
+			// 前回の姿勢は無し
+			m_has_pose = false;
+
 			// パーティクルメッシュ初期化
 			InitMesh(
 				// 最大個数
@@ -119,6 +136,9 @@
 			float self_frame = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable( cur_frame );
 
+			// 姿勢の記録
+			TrackPose( enable );
+
 			// パーティクル展開可能
 			if ( enable && CanEmit() )
 			{
@@ -126,12 +146,6 @@
 				m_emit_frame -= elapsed_frame;
 				if ( m_emit_frame <= 0f )
 				{
-					// 現在の座標
-					Vector3 cur_pos = m_plug.transform.position;
-					// 現在の回転
-					Quaternion cur_rot = m_plug.transform.rotation;
-					rymMatrix3x3 cur_rot_m = new rymMatrix3x3();
-					cur_rot_m.FromQuaternion( ref cur_rot );
 					// 現在のスケール
 					Vector3 cur_scale = m_plug.transform.lossyScale;
 					// ローカルスケールを利用するために反映せず
@@ -139,8 +153,21 @@
 
 					while ( m_emit_frame <= 0f )
 					{
+						// 本来の発生フレーム
+						// m_emit_frame is zero or negative here, so this is the moment the pair was
+						// due. It can precede the plug's start when the plug begins partway through
+						// an update; the curves then use their value at the start.
+						float birth_frame = self_frame + m_emit_frame;
+						if ( birth_frame < 0f ) { birth_frame = 0f; }
+
 						// frame_num に規格化
-						float n = self_frame / m_plug.frame_num;
+						float n = birth_frame / m_plug.frame_num;
+
+						// 発生時の姿勢
+						float back = ( elapsed_frame > 0f ) ? ( -m_emit_frame / elapsed_frame ) : 0f;
+						Vector3 emit_pos;
+						rymMatrix3x3 emit_rot_m;
+						GetEmitPose( back, out emit_pos, out emit_rot_m );
 						
 						// 発生数
 						int num = 2;
@@ -198,10 +225,12 @@
 								p.life = life;
 
 								// 初期位置などを設定する
-								p.frame = -f;
-								p.init_pos = cur_pos;
-
-								p.init_rot = cur_rot_m;
+								// UpdatePtcl adds elapsed_frame to every live particle later in
+								// this call, which brings a new one to exactly f.
+								p.frame = f - elapsed_frame;
+								p.init_pos = emit_pos;
+
+								p.init_rot = emit_rot_m;
 								// fv0 is (0.1, 0.2, 0) turned by the emit-time rotation.
 								// UpdatePtcl adds it in growing multiples, which makes the
 								// particle drift.
@@ -232,25 +261,7 @@
 
 								p.speed = p.pos;
 								p.speed.Normalize();
-								float speed;
-								{
-									float s;
-									float	t = n;
-									// The speed factor falls linearly from 1.2 to 0.2 over the
-									// first 20 % of the plug's normalized time, then stays at 0.2.
-									// For example, n = 0.1 gives 0.7.
-									if ( t < 0.2f )
-									{
-										t *= 5f;
-										s = 1.2f - t;
-									}
-									else
-									{
-										t = ( t - 0.2f ) * 1.25f;
-										s = 0.2f;
-									}
-									speed = s;
-								}
+								float speed = GetEmitSpeed( n );
 								p.speed.x = p.speed.x * speed;
 								p.speed.y = p.speed.y * speed;
 								p.speed.z = p.speed.z * speed;
@@ -272,28 +283,9 @@
 							}
 						}
 
-						float step;
-						{
-							float sl;
-							float	t = n;
-							// The emit interval is 1 + 3 * (5n)^2, rising from 1 frame at n = 0 to
-							// 4 frames at n = 0.2, then fixed at 4. For example, n = 0.1 gives
-							// 1.75. self_frame does not change inside this loop, so every catch-up
-							// step in one call uses the same interval.
-							if ( t < 0.2f )
-							{
-								t *= 5f;
-								t *= t;
-								sl = 1f + 3f * t;
-							}
-							else
-							{
-								t = ( t - 0.2f ) * 1.25f;
-								sl = 4f;
-							}
-							step = ( sl >= 1f ) ? sl : 1f;
-						}
-						m_emit_frame += step;
+						// n belongs to the pair just emitted, so each catch-up step in one call
+						// waits for the interval of its own moment.
+						m_emit_frame += GetEmitInterval( n );
 					}
 
 				}
@@ -301,6 +293,63 @@
 
 			// パーティクル更新
 			UpdatePtcl( elapsed_frame );
+		}
+		// 今回と前回の姿勢を記録する
+		void TrackPose( bool enable )
+		{
+			if ( !enable )
+			{
+				// A pose from before an inactive stretch must not pull new pairs towards it.
+				m_has_pose = false;
+				return;
+			}
+
+			Vector3 pos = m_plug.transform.position;
+			Quaternion rot = m_plug.transform.rotation;
+
+			// 初回は前回の姿勢が無いので現在の姿勢で代用する
+			m_pose_last_pos = m_has_pose ? m_pose_pos : pos;
+			m_pose_last_rot = m_has_pose ? m_pose_rot : rot;
+			m_pose_pos = pos;
+			m_pose_rot = rot;
+			m_has_pose = true;
+		}
+		// back は 0 で現在、1 で前回更新時の姿勢
+		void GetEmitPose( float back, out Vector3 pos, out rymMatrix3x3 rot_m )
+		{
+			pos = Vector3.Lerp( m_pose_pos, m_pose_last_pos, back );
+			Quaternion rot = Quaternion.Slerp( m_pose_rot, m_pose_last_rot, back );
+			rot_m = new rymMatrix3x3();
+			rot_m.FromQuaternion( ref rot );
+		}
+		// 発生時の速度係数
+		static float GetEmitSpeed( float n )
+		{
+			// The speed factor falls linearly from 1.2 to 0.2 over the first 20 % of the plug's
+			// normalized time, then stays at 0.2. For example, n = 0.1 gives 0.7.
+			if ( n < 0.2f ) { return 1.2f - n * 5f; }
+			return 0.2f;
+		}
+		// 次の発生までのフレーム数
+		static float GetEmitInterval( float n )
+		{
+			// The emit interval is 1 + 3 * (5n)^2, rising from 1 frame at n = 0 to 4 frames at
+			// n = 0.2, then fixed at 4. For example, n = 0.1 gives 1.75. It is never below 1, so
+			// the emit loop always advances.
+			if ( n < 0.2f )
+			{
+				float t = n * 5f;
+				return 1f + 3f * t * t;
+			}
+			return 4f;
+		}
+		// 発生からの移動量
+		static float GetTravel( Ptcl p, float n )
+		{
+			// The speed multiplier eases from w0 to w1 by n squared. This is its integral from age
+			// 0 to the current age, so the result does not depend on the update step. With w0 = 5,
+			// w1 = 0 and life = 32, age 16 gives about 73.3.
+			return ( p.w0 + ( p.w1 - p.w0 ) * n * n / 3f ) * p.frame;
 		}
 		void UpdatePtcl( float elapsed_frame )
 		{
@@ -355,25 +404,11 @@
 
 					int index = blk.idx_top + ( i << 2 );
 
-					float delta;
-					float n;
 					if ( time_is_flowing )
 					{
-						// 生き残りが描画されることもあるので
-						if ( p.frame < 0f )
-						{
-							// 降りて来た奴
-							float s = -p.frame;
-							// A new particle advances by its catch-up age, which is also used as
-							// its first movement step.
-							delta = p.frame = s;
-						}
-						else
-						{
-							float t = elapsed_frame;
-							p.frame += t;
-							delta = t;
-						}
+						// New particles were stored elapsed_frame short of their age, so old and
+						// new ones are aged alike.
+						p.frame += elapsed_frame;
 
 						// 寿命終了
 						if ( p.frame > p.life ) 
@@ -388,28 +423,10 @@
 							if ( --cnt == 0 ) { break; }
 							continue;
 						}
-
-						float frame = p.frame;
-						n = frame / p.life;
-
-						// 移動
-						{
-							// The speed multiplier eases from w0 to w1 by n squared. At n = 0.5
-							// with w0 = 5 it is 3.75, so a particle with speed factor 0.7 moves
-							// 2.625 units per elapsed frame along its outward direction.
-							float xy_speed = p.w0 + ( p.w1 - p.w0 ) * n * n;
-							float	t = xy_speed * delta;
-
-							p.pos.x += p.speed.x * t;
-							p.pos.y += p.speed.y * t;
-							p.pos.z += p.speed.z * t;
-						}
-					}
-					else
-					{
-						float frame = p.frame;
-						n = frame / p.life;
-					}
+					}
+
+					// 寿命で規格化
+					float n = p.frame / p.life;
 
 					// Only the particle's own random Z rotation is used; rot from GetTRS is not
 					// combined in here.
@@ -499,18 +516,18 @@
 
 					// 頂点情報更新
 					// 位置
+					float travel = GetTravel( p, n );
+					vtxpos_l.x = p.pos.x + p.speed.x * travel;
+					vtxpos_l.y = p.pos.y + p.speed.y * travel;
+					vtxpos_l.z = p.pos.z + p.speed.z * travel;
 					if ( is_local )
 					{
 						// The local offset, scaled by plug scale in local mode, is turned by the
 						// emit-time rotation and moved to the emit-time position. So later plug
 						// movement does not drag live particles.
-						vtxpos_l.x = p.pos.x * plug_scale.x;
-						vtxpos_l.y = p.pos.y * plug_scale.y;
-						vtxpos_l.z = p.pos.z * plug_scale.z;
-					}
-					else
-					{
-						vtxpos_l = p.pos;
+						vtxpos_l.x *= plug_scale.x;
+						vtxpos_l.y *= plug_scale.y;
+						vtxpos_l.z *= plug_scale.z;
 					}
 
 					// exモデル用　初期回転
